When the application logs out, it sends DIE notices to recently seen contacts and, in RCS mode, to the RCS host. These sends run in the background. Today the only way to learn that they are done is to poll `IsSendDiePingFinished` repeatedly. A caller that wants to shut down cleanly has to write its own sleep loop and decide on its own when to give up.

The class should offer a way to block until every counted DIE send has completed, with a caller-chosen time limit. The caller should get a clear yes or no answer, so shutdown neither hangs nor cuts the notices off early.

The DIE path keeps a counter, `_SylelorDieThreadCount`, that starts at -1. NotifyLogout sets it to 0. `SylelorDie_Thread` increments it with Interlocked before each BeginInvoke, and the finally block in `EndInvoke_SylelorDie` decrements it after EndInvoke returns or throws. `IsSendDiePingFinished` reports true only when the counter is exactly 0. That is a snapshot and nothing more. Nothing tells a waiting thread when the count reaches zero, so any caller that wants to hold logout until the notices are out has to spin on the property.

I want a blocking wait with a timeout that is woken by the same event that lowers the counter. The completion callback already knows when it takes the count to zero, because Interlocked.Decrement returns the new value. That is the natural point to signal.

One option is a ManualResetEvent. That would be a second disposable resource in a class whose Dispose currently only drops the form reference. The event would also have to be reset in NotifyLogout in step with the counter. A plain lock object used with Monitor.Wait and Monitor.PulseAll avoids all of that and needs only `System.Threading`, which is already imported. Another option is a polling loop with Thread.Sleep, like the 10 ms pause in the dispatch methods. That would add up to one sleep interval of latency to every shutdown and gives nothing the monitor does not.

The callback keeps using Interlocked.Decrement. When the result is 0, it takes the lock and calls PulseAll. The waiter takes the same lock, checks the counter inside a while loop, and calls Monitor.Wait, which releases the lock atomically.

Consider a decrement that lands between the waiter's check and its Wait. The pulser has to acquire the lock first, and it cannot do so until the waiter has entered Wait and released it. So the pulse cannot be lost. A decrement that lands before the check simply makes the waiter see 0 and return. Reading the counter inside the lock is enough for visibility, because the monitor enters and exits act as memory barriers.

There are three edge cases for the new wait.

First, if NotifyLogout has never run, the counter is still -1. Waiting would only burn the whole timeout, so the wait returns false at once. The same holds if the counter is negative for any other reason. That can happen, for example, when NotifyLogout is called a second time and resets to 0 while sends from the first call are still in flight, so their decrements push the count below zero. Returning false is the honest answer in that state.

Second, the timeout is measured against Environment.TickCount using an unchecked difference, so wraparound of the tick counter does not break it. Each time the waiter wakes, it recomputes the remaining time. If that is zero or less, it returns false. A timeout of 0 therefore works as a non-blocking check: true if the count is already 0, false otherwise.

Third, any negative timeout waits without limit. This covers Timeout.Infinite and avoids Monitor.Wait throwing on other negative values.

The wait is meant to be called after NotifyLogout has returned. NotifyLogout dispatches synchronously on the calling thread, so by the time it returns, every increment for this logout has already happened. A thread that waited concurrently with the dispatch loop could see a zero between two sends. The existing property has the same exposure, so I document the intended call order rather than adding extra state.

Failures follow the class convention: they go to the exception log and are not thrown. On that path the wait returns false, because completion cannot be confirmed. I give the log prefix the class's own name.

Here is an example. Suppose the user logs out in RCS mode with two recent contacts. NotifyLogout leaves the counter at 3: two contact DIEs plus the RCS DIE. Today a caller reading `IsSendDiePingFinished` right away gets false and has nothing to block on. With the new wait and a timeout of 2000, the call returns true as soon as the third callback's decrement reaches 0 and pulses. If one host never answers within 2000 ms, the call returns false once the remaining time runs out.

Before any logout, the property returns false because the counter is -1, and the wait also returns false immediately instead of blocking.

`IsSendDiePingFinished` keeps exactly its current behaviour. The counter still starts at -1 and is still reset to 0 in NotifyLogout. The comments at the reset and on the counted RCS send, which today mention only the property, are updated to mention the wait too.

Tests should pin down the following:
- a wait before NotifyLogout returns false without delay;
- a logout that dispatches nothing, because every contact is stale or local, makes the wait return true immediately;
- a send that fails inside SendSms still lowers the count and wakes the waiter;
- a short timeout against a slow or unreachable address returns false close to that timeout.

@@ -191,7 +191,15 @@
                     }
                     finally
                     {
-                        Interlocked.Decrement(ref _SylelorDieThreadCount);
+                        // When the last counted send completes, any thread blocked in
+                        // WaitForSendDiePingFinished is woken.
+                        if (Interlocked.Decrement(ref _SylelorDieThreadCount) == 0)
+                        {
+                            lock (_SylelorDieSync)
+                            {
+                                Monitor.PulseAll(_SylelorDieSync);
+                            }
+                        }
                     }
                 }
             }
@@ -209,6 +217,12 @@
         private int _SylelorDieThreadCount = -1;
 
         /// <summary>
+        /// Lock that WaitForSendDiePingFinished waits on; the DIE completion callback pulses it
+        /// when the counter reaches zero.
+        /// </summary>
+        private readonly object _SylelorDieSync = new object();
+
+        /// <summary>
         /// True only when the counter is exactly 0. It is false at -1, before NotifyLogout has run,
         /// and while any counted DIE send is still pending.
         /// </summary>
@@ -222,6 +236,51 @@
                 }
                 else
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every DIE send counted since NotifyLogout has completed, or until the
+        /// timeout runs out. Meant to be called after NotifyLogout has returned. Returns true when
+        /// the counter is 0; returns false at once if the counter is negative (for example before
+        /// NotifyLogout has run), and false when the timeout expires first. A negative timeout
+        /// waits without limit. Failures are logged and reported as false.
+        /// </summary>
+        internal bool WaitForSendDiePingFinished(int millisecondsTimeout)
+        {
+            try
+            {
+                int startTicks = Environment.TickCount;
+                lock (_SylelorDieSync)
+                {
+                    while (this._SylelorDieThreadCount != 0)
+                    {
+                        if (this._SylelorDieThreadCount < 0)
+                        {
+                            return false;
+                        }
+                        if (millisecondsTimeout < 0)
+                        {
+                            Monitor.Wait(_SylelorDieSync);
+                        }
+                        else
+                        {
+                            int elapsed = unchecked(Environment.TickCount - startTicks);
+                            int remaining = millisecondsTimeout - elapsed;
+                            if (remaining <= 0)
+                            {
+                                return false;
+                            }
+                            Monitor.Wait(_SylelorDieSync, remaining);
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                TraceLog.WriteToExceptionLog("InfoContacts-WaitForSendDiePingFinished: " + e.Message);
+                return false;
             }
         }
 
@@ -384,8 +443,9 @@
         {
             try
             {
-                // Resetting to 0 lets IsSendDiePingFinished report completion once every DIE
-                // counted from here has finished; until then the counter stays at -1.
+                // Resetting to 0 lets IsSendDiePingFinished and WaitForSendDiePingFinished report
+                // completion once every DIE counted from here has finished; until then the
+                // counter stays at -1.
                 _SylelorDieThreadCount = 0;
                 DsSylelor.ZgClientTableRow zgClientInfo = null;
                 DsSylelor.DeviceTableRow deviceInfo = null;
@@ -470,7 +530,7 @@
                             // dispatched.
                             PWSServerHost.PWSState = PWSStatus.RCSerror;
                             // This send is counted like the contact DIEs, so IsSendDiePingFinished
-                            // also waits for the RCS request.
+                            // and WaitForSendDiePingFinished also wait for the RCS request.
                             SylelorDie_Thread(reqGenerator);
                         }
                     }
